Path collections are chosen per node by classifying how the node aligns within its segment, and that classification always uses a fixed angle of 0.7854. Callers with shapes that need a narrower or wider limit cannot get one, so their only remedy is to reassign paths by hand afterwards. Let callers of the per-alignment assembly and element-building methods optionally choose the angle. Within one assembly, the chosen angle must govern both the first choice of paths and the later reassignment on shared edges. Existing source calls that give no angle must behave exactly as today.

The per-alignment methods pick a path collection for each node by calling ClassifyAlignment with the node, its segment and the literal 0.7854, then comparing the returned string with three StringTable values. That literal stands in two places: once in BuildElement, where a fresh segment gets its first paths, and once in Assemble, where nodes that FilterSameRingMembers matches to the unique-edge list are moved to the shared collections. Neither signature has anything that lets a caller influence it.

The number is very close to a quarter of pi, so it is probably an angle in radians that decides when an edge stops counting as one alignment and starts counting as another. I infer that from the value and still have to check it against ClassifyAlignment itself. Whatever the precise meaning, it is a judgement about geometry, and a caller with strongly slanted shapes may reasonably want another limit. Today that caller has to walk the finished nodes and overwrite Path.

The part I care about most is that the two passes agree. If only BuildElement took an angle, Assemble could give a node its first path under one limit and then reclassify it under 0.7854 when it comes to the shared collections. A node could start out with secondPaths and end with sharedFirstPaths, which makes no sense to whoever supplied the collections. So Assemble has to take the angle, hand it to BuildElement and use the same value in its own loop.

Both places also repeat the same three-way comparison, differing only in which collections they assign. Since both now need the angle as well, I move the classification and the assignment into one private helper, AssignPath, which takes the node, the segment, three collections and the angle. BuildElement passes the first, second and third collections, and Assemble passes the shared ones. I could thread the parameter through and leave both chains alone, but a comment in Assemble already has to promise that its argument matches BuildElement's, and a single helper is a firmer footing for that promise.

The comparison order stays agl, agM, agm, and there is still no final else. A node whose alignment matches none of the three is left untouched: in BuildElement it was just created without a path and keeps none, and in Assemble it keeps whatever BuildElement chose. A null collection is still assigned as null when its alignment matches, because the helper makes no more checks than the present branches do. Waypoint must be a reference type, since both loops already set Path through a foreach variable, so setting it inside a helper reaches the same object.

For compatibility I put the new parameter last, after name, in both signatures and give it a default of 0.7854 through one constant. Positional calls keep their meaning and calls that omit the angle get the present value. It cannot pull a call towards the wrong overload either: a call that does not mention the angle sees the same leading parameters as before, and the single-path BuildElement has no numeric parameter at all. An optional parameter does change the compiled signature, so assemblies built separately need a rebuild, and any use of these methods as a delegate still has to be checked.

Take a call to Assemble with firstPaths A, secondPaths B, sharedFirstPaths S and sharedSecondPaths T, and no angle. Under the present lines a shared-edge node classified at 0.7854 as the agl value gets A and then S. Under the new lines both passes receive 0.7854 from the default, so the node again gets A and then S. Nothing changes for that caller.

Now suppose the caller wants 0.5236, and that for one slanted shared edge ClassifyAlignment returns the agM value at that angle but the agl value at 0.7854. Today there is no way to ask for it, and the node ends with S. With alignmentAngle set to 0.5236 the first pass gives B and the second gives T. Had I changed BuildElement alone, the node would go from B to S, which is exactly the mismatch I want to rule out.

I do not add a range check on the angle. I do not know which values ClassifyAlignment treats as meaningful, and inventing limits here could refuse something it handles properly. The value goes through as given, and the doc comments state what it is used for and that both steps of Assemble share it.

A test should pin three things. Omitting the angle and passing 0.7854 explicitly must give identical paths on every node. An edge that falls on different sides of two angles must receive different collections from BuildElement. And the same edge, placed on the shared list in Assemble, must end with the shared collection that corresponds to the angle passed, which proves that the second pass does not slip back to the default.

@@ -21,11 +21,28 @@
 {
     public static class StructureBuilder
     {
+        // The angle passed to ClassifyAlignment when the caller does not choose one.
+        private const double DefaultAlignmentAngle = 0.7854;
+
+        // Sets the node's path to the collection that matches its alignment within the segment.
+        // A node whose alignment matches none of the three values keeps its current path.
+        private static void AssignPath(Waypoint node, Segment segment, PathCollection firstPaths, PathCollection secondPaths, PathCollection thirdPaths, double alignmentAngle)
+        {
+            string alignment = SpatialExtensions.ClassifyAlignment(node, segment, alignmentAngle);
+            if (alignment == StringTable.agl())
+                node.Path = firstPaths;
+            else if (alignment == StringTable.agM())
+                node.Path = secondPaths;
+            else if (alignment == StringTable.agm())
+                node.Path = thirdPaths;
+        }
+
         #region Location Variations
         /// <summary>
         /// The label for a curve is matched to it by index, and only when the label count equals
         /// the curve count. Each node's path set is first chosen from the three per-alignment
         /// collections. Nodes lying on shared edges are then moved to the shared collections.
+        /// Both steps classify the nodes with the same alignmentAngle.
         /// </summary>
         public static PlanGroup Assemble(
             IEnumerable<Curve3> curves,
@@ -36,7 +53,8 @@
             PathCollection sharedFirstPaths = null,
             PathCollection sharedSecondPaths = null,
             PathCollection sharedThirdPaths = null,
-            string name = "")
+            string name = "",
+            double alignmentAngle = DefaultAlignmentAngle)
         {
             if (curves == null)
             {
@@ -77,7 +95,7 @@
                 else
                 {
                     Label2 Lol = complete ? labels.ElementAt(k) : null;
-                    Segment duiOut = BuildElement(new List<Curve3> { e0 }, firstPaths, secondPaths, thirdPaths, Lol, name + StringTable.Text495() + k.ToString());
+                    Segment duiOut = BuildElement(new List<Curve3> { e0 }, firstPaths, secondPaths, thirdPaths, Lol, name + StringTable.Text495() + k.ToString(), alignmentAngle);
 
                     segments.Add(duiOut);
                 }
@@ -96,22 +114,9 @@
                     // chose.
                     if (RingEstimates.FilterSameRingMembers(dm, GuiED).Count > 0)
                     {
-                        string n = SpatialExtensions.ClassifyAlignment(dm, fu, 0.7854);
-                        // The alignment string is compared with three StringTable values, using
-                        // the same 0.7854 argument as BuildElement. If the result matches none of
-                        // them, the node's current path is kept.
-                        if (n == StringTable.agl())
-                        {
-                            dm.Path = sharedFirstPaths;
-                        }
-                        else if (n == StringTable.agM())
-                        {
-                            dm.Path = sharedSecondPaths;
-                        }
-                        else if (n == StringTable.agm())
-                        {
-                            dm.Path = sharedThirdPaths;
-                        }
+                        // The angle is the one BuildElement was given above, so a node cannot
+                        // change its alignment between the two passes.
+                        AssignPath(dm, fu, sharedFirstPaths, sharedSecondPaths, sharedThirdPaths, alignmentAngle);
                     }
                 }
             }
@@ -230,9 +235,10 @@
         /// <summary>
         /// The checks are the same as in the single-path overload, with a different log message
         /// when no chain is formed. Here each node's path collection is chosen by how the node
-        /// aligns within the new segment.
-        /// </summary>
-        public static Segment BuildElement(IEnumerable<Curve3> curves, PathCollection firstPaths = null, PathCollection secondPaths = null, PathCollection thirdPaths = null, Label2 label = null, string name = "")
+        /// aligns within the new segment. The alignmentAngle is handed to that classification as
+        /// given.
+        /// </summary>
+        public static Segment BuildElement(IEnumerable<Curve3> curves, PathCollection firstPaths = null, PathCollection secondPaths = null, PathCollection thirdPaths = null, Label2 label = null, string name = "", double alignmentAngle = DefaultAlignmentAngle)
         {
             if (curves == null)
             {
@@ -270,19 +276,7 @@
                 // the three values keeps no path.
                 foreach (Waypoint a1 in segment.Nodes)
                 {
-                    string alignment = SpatialExtensions.ClassifyAlignment(a1, segment, 0.7854);
-                    if (alignment == StringTable.agl())
-                    {
-                        a1.Path = firstPaths;
-                    }
-                    else if (alignment == StringTable.agM())
-                    {
-                        a1.Path = secondPaths;
-                    }
-                    else if (alignment == StringTable.agm())
-                    {
-                        a1.Path = thirdPaths;
-                    }
+                    AssignPath(a1, segment, firstPaths, secondPaths, thirdPaths, alignmentAngle);
                 }
                 return segment;
             }
